A wall side, skirting piece or ceiling has no regions of its own, so asking it for its regions or region names gives nothing, even when the wall or room it belongs to is in one. Copying regions from such a part does nothing either. Callers should be able to ask, as an option on the existing region calls, for the regions of the object a part belongs to, both when reading and when copying. Calls that do not ask for it should behave as today, except that copying from the object itself, or from its own part, must leave its regions alone.

GetRegions answers only for the two types that carry a list, rooms and walls, and returns null for everything else. That null has a meaning: the object cannot be a member of a region. For a ceiling or a wall side this is correct as far as membership goes, but it is an unhelpful answer to a reader who wants to know which region that piece of the building is in. The class already knows how to get from such a part to its wall or room, through GetOwner, and the region helpers simply never use it.

The gap spreads to two of the three helpers built on top. GetRegionNames starts from GetRegions and has nothing to walk when it gets null. InheritRegionsFrom returns early when either list is null, so giving it a ceiling as the source silently changes nothing. A caller can work around this by calling GetOwner first, but then each one has to remember to do so and to handle a part whose owner is gone.

I make looking through to the owner something the caller asks for, with an optional argument that defaults to false, instead of letting GetRegions always do it. The region code tests GetRegions() against null and returns, and also calls ClearRegions on objects. If a ceiling suddenly reported its room's list there, a part that cannot be a member would pass as one. With the default left off, that test and the room code that calls InheritRegionsFrom with just a source room compile unchanged and still read an object's own list.

Inside GetRegions the owner step comes only after the room and wall checks, so an object with its own list always answers with that one. The step asks the owner the same question with the option on, which means a part whose owner is itself a part still ends up at a wall or room. Two cases stop it: an owner that is null or destroyed, and an object that is its own owner, as something like a free-standing column probably is. Both fall through to the existing null, so the meaning of null for callers holds.

Take a wall in regions North and East, and one of its wall sides. Today GetRegions() on the side gives null, and it still does when called that way. With the option on, the side goes to its wall and returns the wall's list of two, and GetRegionNames with the option walks those same two regions. The returned list is the owner's own list, not a copy, just as a wall hands out its own list now, so I say so in the comment.

Copying needs more care, because InheritRegionsFrom clears the target before it walks the source list. Suppose a wall in North inherits from its own side with the option on: both variables then refer to the same list. ClearRegions probably empties that list through each region's Remove, the loop finds a count of 0, and the wall loses North. The same already applies today when an object is given itself as the source. Comparing the two references before clearing covers both cases, and returning there is right because the object already has exactly the regions it would be given.

The target side deliberately does not look through to its owner. Changing a ceiling's regions by quietly changing its room's would be a surprising side effect, so toRegions is still read from the object alone and a part as target still leaves everything untouched. A null source still throws, as it does now. The file's opening comment and the summary on GetRegions describe these rules, so both need to mention the new reading option.

Tests should pin down that a wall side gives null by default and its wall's list with the option, and that a part with no owner gives null either way. For copying, a room inheriting from another room's ceiling should end up in that other room's regions only with the option on. A wall in North that inherits from itself, or from its own side with the option, should still be in North afterwards.

@@ -4,7 +4,8 @@
  * readable label, falling back to the hierarchy path. GetOwner maps sub-parts such as wall sides,
  * skirting pieces and ceilings to the object they belong to. The region helpers work on the region
  * list that only rooms and walls carry, changing membership through each BuildingRegion's Add and
- * Remove.
+ * Remove. Reading that list can be asked to go through GetOwner, so that a sub-part answers with
+ * the regions of its wall or room; changing membership never does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,9 +179,11 @@
 
     /// <summary>
     /// Only rooms and walls carry regions; null tells callers that the object cannot belong to any,
-    /// and ClearRegions and InheritRegionsFrom return early on it.
-    /// </summary>
-    public List<BuildingRegion> GetRegions()
+    /// and ClearRegions and InheritRegionsFrom return early on it. With fromOwner, an object that
+    /// carries none answers with the list of the object it belongs to, and null then means that no
+    /// owner carries regions either. That list is the owner's own, not a copy.
+    /// </summary>
+    public List<BuildingRegion> GetRegions(bool fromOwner = false)
     {
         ArchRoom room = this as ArchRoom;
         if (room != null)
@@ -190,12 +193,23 @@
         if (wall != null)
             return wall.regions;
 
+        if (fromOwner)
+        {
+            // An object that owns itself has nowhere further to look.
+            BaseObject owner = GetOwner();
+            if (owner != null && owner != this)
+                return owner.GetRegions(true);
+        }
+
         return null;
     }
 
-    public string[] GetRegionNames()
-    {
-        List<BuildingRegion> regions = GetRegions();
+    /// <summary>
+    /// With fromOwner, a sub-part gives the names of the regions its wall or room is in.
+    /// </summary>
+    public string[] GetRegionNames(bool fromOwner = false)
+    {
+        List<BuildingRegion> regions = GetRegions(fromOwner);
         if (regions != null)
         foreach (BuildingRegion region in regions)
         {
@@ -217,13 +231,21 @@
         }
     }
 
-    public void InheritRegionsFrom(BaseObject fromObj)
+    /// <summary>
+    /// With fromOwner, fromObj may be a sub-part, and the regions come from its wall or room. This
+    /// object must always carry regions itself; its own owner is never changed in its place.
+    /// </summary>
+    public void InheritRegionsFrom(BaseObject fromObj, bool fromOwner = false)
     {
         var toRegions = GetRegions();
-        var fromRegions = fromObj.GetRegions();
-        // Nothing changes unless both objects can hold regions, and fromObj must not be null.
-        // Existing memberships are dropped before each of fromObj's regions adds this object.
+        var fromRegions = fromObj.GetRegions(fromOwner);
+        // Nothing changes unless both region lists are found, and fromObj must not be null.
+        // Existing memberships are dropped before each of the source regions adds this object.
         if ((toRegions == null) || (fromRegions == null))
+            return;
+        // Both are one list when fromObj is this object or a part of it; clearing it would leave
+        // nothing to inherit.
+        if (toRegions == fromRegions)
             return;
         ClearRegions();
         for (int i = 0; i < fromRegions.Count; i++)
